A scan group's grid row shows a scan count and a point total, but the total silently leaves out every scan whose shape is missing or is not a point cloud. A user cannot tell whether a low or zero total covers the whole group. The row should also offer the number of scans that contribute no point cloud, kept current when the group is updated. Existing values must stay as they are.

SetScanGroup fills the row from the domain object. ScanCount takes scanGroup.Scans.Count, so it counts every scan, while TotalPoints goes through OfType<PointCloud>(), which drops null shapes and shapes of any other kind. The two numbers therefore describe different sets of scans, and nothing on the row says so. A group with three scans, of which one has 100 points, one has 250 and one has no point cloud, reads as 3 scans and 350 points, exactly like a group whose three scans are all point clouds adding up to 350.

I want the row to carry the size of that gap as a value of its own, ScansWithoutPointCloud. Changing ScanCount to count only point clouds would be the smaller step, but it would alter a number people already read and hide scans that really belong to the group. Folding a hint into Description is no better, since that text mirrors the domain object. A separate int property with a private setter, written like TotalPoints with the same equality check and Set call, leaves the existing values alone and gives a binding something to react to when the group is replaced.

Both figures need the same filtered sequence, so I materialise it once with ToList and take the sum and the count from that list. Running the query twice would read each Shape twice, and I would rather not rely on that being cheap or giving the same answer both times. The missing number is then ScanCount minus pointClouds.Count, and ScanCount has just been assigned from the same group. For the group above, the present lines give 3 and 350; the new ones give 3, 350 and 1. For a group of two scans without any shape, today's row says 2 scans and 0 points, and the new row adds 2, which explains the zero.

The edges come out sensibly. An empty group gives 0 for all three. A scan whose PointCloud holds zero points still passes the type filter, so it counts as having a point cloud: one such scan gives a total of 0 and a missing count of 0, which is a different situation from no cloud at all. The result cannot go negative as long as the scan collection does not change during the assignment, because the filter only ever removes items.

The tree builders construct these rows from a context and a scan group, and that keeps working since only a readable property is new. A grid column to display it probably has to be declared elsewhere. The class comment lists what is copied, so it has to name the new figure as well. A test should update a row with a mixed group and pin 3, 350 and 1, then update it with a group of point clouds only and check that the missing count returns to 0 and that a change notification for it is raised.

@@ -1,8 +1,8 @@
 /*
  * Grid row view model mirroring a ScanGroup: UpdateScanGroup passes the new object to the
  * inherited ReplaceDomainObject, and the OnReplaceDomainObject override copies its label, date,
- * description, scan count and summed point count into this object. All setters are private, so
- * those values change only there.
+ * description, scan count, summed point count and number of scans without a point cloud into
+ * this object. All setters are private, so those values change only there.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
         private string description;
         private int scanCount;
         private long totalPoints;
+        private int scansWithoutPointCloud;
 
         #region DateTime
 
@@ -71,6 +72,24 @@
 
         #endregion
 
+        #region ScansWithoutPointCloud
+
+        /// <summary>
+        /// Number of scans counted in <see cref="ScanCount"/> that add nothing to
+        /// <see cref="TotalPoints"/> because their shape is missing or is not a point cloud.
+        /// </summary>
+        public int ScansWithoutPointCloud
+        {
+            get => scansWithoutPointCloud;
+            private set
+            {
+                if (Equals(scansWithoutPointCloud, value)) return;
+                Set(ref scansWithoutPointCloud, value);
+            }
+        }
+
+        #endregion
+
         #region UpdateScanGroup
 
         public void UpdateScanGroup(ScanGroup modifiedScanGroup)
@@ -97,8 +116,11 @@
             Description = scanGroup.Description;
             ScanCount = scanGroup.Scans.Count;
             // OfType keeps only PointCloud shapes and drops nulls: scans of 100 and 250 points
-            // plus a non-point-cloud scan give 350; none gives 0.
-            TotalPoints = scanGroup.Scans.Select(s => s.Shape).OfType<PointCloud>().Sum(pointCloud => pointCloud.PointCount);
+            // plus a non-point-cloud scan give 350 and 1 scan without a point cloud; an empty
+            // group gives 0 for both.
+            var pointClouds = scanGroup.Scans.Select(s => s.Shape).OfType<PointCloud>().ToList();
+            TotalPoints = pointClouds.Sum(pointCloud => pointCloud.PointCount);
+            ScansWithoutPointCloud = ScanCount - pointClouds.Count;
         }
 
         #endregion
